The time entry tests cover only the happy paths. Every dialog in them is accepted, so nothing checks that cancelling an add or an edit leaves the database, the published events and the shown list untouched. Only the first of two added rows is read back, only the hours are ever edited, and the delete test does not check which entry the event names or that the other entry survives. Cover cancelled adds and edits, editing the date, and the full stored state after adding and deleting, so that regressions in these paths show up in tests.

Every test builds an AppFixture holding one project, Alpha, and drives its ProjectTimesViewModel. The private AddTime helper always calls `_app.Dialog<TimeEditViewModel>(..., true)`, so every dialog it sets up is accepted. The one inline dialog in the edit test also passes true. A false result is never exercised anywhere, even though `Dialog` takes that result as an argument. That is the largest gap: no test says what a cancelled add or a cancelled edit must leave behind.

A cancelled edit is the riskier of the two. If the view model hands the live entry to the dialog instead of a copy, filling in 4 hours and then cancelling could still leave `entry.Time` at 4 in the shown list, even with nothing stored. A test should pin all of it down after a cancel: the stored row keeps 2.5, no new ProjectTimeChanged is published, the list still holds the same object, that object still reads 2.5, and it raised no PropertyChanged at all.

For a cancelled add, the expected outcome is no new row, no new event, and a shown list that still holds only the entry added before. To express this I give the AddTime helper a third parameter, `accept`, defaulting to true, and pass it through to `Dialog`. The existing calls keep their meaning. For example, `AddTime(2.5f, DateTime.Today)` still sets up an accepted dialog and stores a row. `AddTime(1f, DateTime.Today, false)` fills in the same kind of valid values but closes the dialog with false. Today there is no way to say the second form without duplicating the helper body, which is why this is a parameter and not a second helper.

Checking "nothing was stored" needs more than `Stored(id)`. A cancelled add has no id to look up. So I add a `StoredCount` helper that, like `Stored`, reads through a fresh session via `QueryInTransaction<ProjectTime>`. It counts rows whose `Project.Id` is Alpha's, which keeps the check on what was persisted rather than on the view model's collection. `Count` with a predicate is ordinary Queryable, and NHibernate's LINQ provider probably translates a comparison on `Project.Id` the same way it already handles `x.Id == id`.

"Nothing was published" is measured as a before-and-after count of ProjectTimeChanged in `_app.Published`. That list accumulates across the test, since the existing tests take `.Last()` of it. So a small `TimeEventCount` helper taken before the cancelled action and compared afterwards is the honest check. Asserting the list is empty would be wrong, because the preceding accepted add publishes one event.

In `AddedTimesAreStoredAndShown`, only `added[0]` is read back. The second row, 1 hour on 2 December, is only checked indirectly through the sorted id comparison, which says nothing about its hours, date or project. I read `added[1]` back the same way and assert 1f, `new DateTime(2026, 12, 2)` and Alpha's id. I also assert `StoredCount()` is 2, so the database holds exactly the two rows and no stray extra. I do not add an explicit event count. The existing `Assert.Equal` between the event ids and the two shown ids already forces exactly two events.

The cancelled add test goes right after that test. It first adds 2.5 hours and takes the event count. Then it runs `AddTime(1f, DateTime.Today, false)` and expects `StoredCount()` to be 1, the event count to be unchanged, and the single shown entry to still read 2.5.

`TimeRule` shows that 0 hours is rejected and 0.5 accepted, but only in that direction. I extend it to set `Time` back to 0f and expect `CanOk` false and a nonempty `time["Time"]` again. That pins the rule as a live validation rather than something that latches once the value has been valid. It uses only the members the test already touches.

Editing the date has no coverage. The edit test only changes `Time`. The new test adds 2.5 hours on 1 December and edits the date to 3 December through a dialog that only sets `Date`. It then expects the stored row to carry the new date and still 2.5 hours, and the same entry object in the list to show both. Checking that the hours survive catches an edit path that rebuilds the row from partly filled dialog values. I deliberately do not assert a "Date" property change notification. The existing test only proves that `Time` raises one, and I would be guessing about `Date`.

The existing edit test checks the type of the last event but not whom it concerns. I add assertions that its `TimeId` is the edited entry's id and its `ProjectId` is Alpha's. The same weakness sits in `DeletedTimeIsGone`. There I pull the last event into a local and keep the existing `ChangeType.Deleted` assertion on it. I also require its `TimeId` to be the deleted entry and its `ProjectId` to be Alpha's.

The delete test also only proves that the 2.5 hour row is gone and that the list shows 1 hour. It does not prove that the 1 hour row is still in the database. A delete that removed every row for the project, while the view model removed only one item from its list, would pass today. So I add a `StoredCount()` of 1 and read the surviving entry back by its id, expecting 1f.

No existing check is dropped or loosened. The `Modifed` and `Deleted` type assertions stay as they are; both now run on a local instead of an inline expression. The final single-entry assertion of the delete test stays.

The class header comment claims that edit dialogs get a true result. With cancelling now exercised, that sentence becomes false, so I reword it to say the result is true unless a test checks cancelling. The helper's summary likewise changes from "a true result" to "the given result", and says the dialog is accepted or cancelled.

These tests still depend on the fixture's `Dialog` honouring a false result, and on `Run` completing a cancelled command without throwing. That is probably how the fixture works, since the result is already a parameter, but it is worth confirming when the new tests first run. Everything else the new tests call, including `Stored`, `EditTime`, `DeleteTime` and `Published`, is already used the same way in this class.

@@ -3,7 +3,7 @@
  * checking the stored row, the published ProjectTimeChanged events and the shown list. Each test
  * builds a fresh AppFixture holding one project, "Alpha", whose times tab is the shell's only
  * item, and Dispose releases the fixture afterwards. Edit dialogs are set up with values and a
- * true result before the view model's command is run.
+ * result, true unless a test checks cancelling, before the view model's command is run.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +37,12 @@
         }
 
         /// <summary>
-        /// Sets up the next TimeEditViewModel dialog with these values and a true result, then runs
-        /// AddTime so the dialog is filled in and accepted.
-        /// </summary>
-        private void AddTime(float time, DateTime date)
-        {
-            _app.Dialog<TimeEditViewModel>(x => { x.Time = time; x.Date = date; }, true);
+        /// Sets up the next TimeEditViewModel dialog with these values and the given result, then
+        /// runs AddTime so the dialog is filled in and either accepted or cancelled.
+        /// </summary>
+        private void AddTime(float time, DateTime date, bool accept = true)
+        {
+            _app.Dialog<TimeEditViewModel>(x => { x.Time = time; x.Date = date; }, accept);
             _app.Run(_times.AddTime());
         }
 
@@ -55,6 +55,24 @@
             ProjectTime time = null;
             _app.OpenSession().QueryInTransaction<ProjectTime>(q => time = q.FirstOrDefault(x => x.Id == id));
             return time;
+        }
+
+        /// <summary>
+        /// Counts Alpha's rows through a new session, so asserts see what was persisted.
+        /// </summary>
+        private int StoredCount()
+        {
+            var count = 0;
+            _app.OpenSession().QueryInTransaction<ProjectTime>(q => count = q.Count(x => x.Project.Id == _projectId));
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the ProjectTimeChanged events published so far; compare before and after an action.
+        /// </summary>
+        private int TimeEventCount()
+        {
+            return _app.Published.OfType<ProjectTimeChanged>().Count();
         }
 
         [Fact]
@@ -71,9 +89,29 @@
             Assert.Equal(2.5f, first.Time);
             Assert.Equal(new DateTime(2026, 12, 1), first.Date);
             Assert.Equal(_projectId, first.Project.Id);
+            // added[1] comes from the second AddTime call, 1 hour on 2 December.
+            var second = Stored(added[1].TimeId);
+            Assert.Equal(1f, second.Time);
+            Assert.Equal(new DateTime(2026, 12, 2), second.Date);
+            Assert.Equal(_projectId, second.Project.Id);
+            Assert.Equal(2, StoredCount());
             // Shown ids are sorted, so the list's own order does not matter, while event ids stay
             // in publish order and must therefore come out ascending.
             Assert.Equal(added.Select(x => x.TimeId), _times.Project.TimeOnProject.Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void CancelledAddStoresAndShowsNothing()
+        {
+            AddTime(2.5f, DateTime.Today);
+            var events = TimeEventCount();
+
+            // The dialog is filled in with valid values but closed with a false result.
+            AddTime(1f, DateTime.Today, false);
+
+            Assert.Equal(1, StoredCount());
+            Assert.Equal(events, TimeEventCount());
+            Assert.Equal(2.5f, _times.Project.TimeOnProject.Single().Time);
         }
 
         [Fact]
@@ -90,6 +128,11 @@
             time.Time = 0.5f;
             Assert.True(time.CanOk);
             Assert.Empty(time["Time"]);
+
+            // Going back to zero hours makes the entry invalid again.
+            time.Time = 0f;
+            Assert.False(time.CanOk);
+            Assert.NotEmpty(time["Time"]);
         }
 
         [Fact]
@@ -106,13 +149,53 @@
             _app.Run(_times.EditTime(entry));
 
             Assert.Equal(4f, Stored(entry.Id).Time);
-            Assert.Equal(ChangeType.Modifed, _app.Published.OfType<ProjectTimeChanged>().Last().Type);
+            var modified = _app.Published.OfType<ProjectTimeChanged>().Last();
+            Assert.Equal(ChangeType.Modifed, modified.Type);
+            Assert.Equal(entry.Id, modified.TimeId);
+            Assert.Equal(_projectId, modified.ProjectId);
             Assert.Same(entry, _times.Project.TimeOnProject.Single());
             Assert.Equal(4f, entry.Time);
             Assert.Contains("Time", changed);
         }
 
         [Fact]
+        public void EditedDateIsStoredAndTimeKept()
+        {
+            AddTime(2.5f, new DateTime(2026, 12, 1));
+            var entry = _times.Project.TimeOnProject.Single();
+
+            _app.Dialog<TimeEditViewModel>(x => x.Date = new DateTime(2026, 12, 3), true);
+            _app.Run(_times.EditTime(entry));
+
+            var stored = Stored(entry.Id);
+            Assert.Equal(new DateTime(2026, 12, 3), stored.Date);
+            Assert.Equal(2.5f, stored.Time);
+            Assert.Same(entry, _times.Project.TimeOnProject.Single());
+            Assert.Equal(new DateTime(2026, 12, 3), entry.Date);
+            Assert.Equal(2.5f, entry.Time);
+        }
+
+        [Fact]
+        public void CancelledEditChangesNothing()
+        {
+            AddTime(2.5f, DateTime.Today);
+            var entry = _times.Project.TimeOnProject.Single();
+            var events = TimeEventCount();
+            var changed = "";
+            ((INotifyPropertyChanged)entry).PropertyChanged += (s, e) => changed += e.PropertyName;
+
+            // The dialog is filled in with new hours but closed with a false result.
+            _app.Dialog<TimeEditViewModel>(x => x.Time = 4f, false);
+            _app.Run(_times.EditTime(entry));
+
+            Assert.Equal(2.5f, Stored(entry.Id).Time);
+            Assert.Equal(events, TimeEventCount());
+            Assert.Same(entry, _times.Project.TimeOnProject.Single());
+            Assert.Equal(2.5f, entry.Time);
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void DeletedTimeIsGone()
         {
             AddTime(2.5f, DateTime.Today);
@@ -124,8 +207,14 @@
             _times.DeleteTime(entry);
 
             Assert.Null(Stored(entry.Id));
-            Assert.Equal(ChangeType.Deleted, _app.Published.OfType<ProjectTimeChanged>().Last().Type);
+            var deleted = _app.Published.OfType<ProjectTimeChanged>().Last();
+            Assert.Equal(ChangeType.Deleted, deleted.Type);
+            Assert.Equal(entry.Id, deleted.TimeId);
+            Assert.Equal(_projectId, deleted.ProjectId);
             Assert.Equal(1f, _times.Project.TimeOnProject.Single().Time);
+            // The other entry is still stored, not only still shown.
+            Assert.Equal(1, StoredCount());
+            Assert.Equal(1f, Stored(_times.Project.TimeOnProject.Single().Id).Time);
         }
 
         [Fact]
